The workflow tests repeat themselves. The entity key E1 is typed out in nearly every call, the state comparison with its cast is written by hand each time, and the state and message of a decided record are checked as two loose lines. That hides the scenario being tested. Also, the approval in the suspend and undo scenario ignores whether it succeeded, unlike the approvals around it.

Make the scenarios read as steps, with each repeated piece written once. Every present check must stay with the same expected values, and that approval must be checked too.

The setup and the three test methods all work on one entity, and its key is a bare string literal in eighteen places: when the workflow is inserted, when a row is committed, and when a state, message, right level or list of instances is read. None of those calls is about the entity. What matters in each is the record key, the user acting and the expected outcome, and the reader has to look past the constant part to find them.

The state checks have a similar problem. StateOf already hides the entity, but it returns an int, so each caller writes the cast itself, as in Assert.Equal((int)State.挂起, StateOf("K2")). Twice that line is followed by a GetMessage comparison for the same record, once for K1 and once for K2. Those two lines are really one statement: the record ended in this state with this message.

I start with a constant, EntityID, holding "E1". It goes everywhere the literal stands in code, including the calls that get no helper, such as GetProccessed and WorkflowRightLevel. Replacing it only inside helpers would leave two spellings of the same thing, and a reader would wonder whether the remaining literals are different on purpose.

For the state I replace StateOf with AssertState, which takes the expected State and the key and does the cast in one place. I considered keeping StateOf and making it return State, which would also remove the casts. However, a comparison without the check built in still leaves each caller writing the same Assert.Equal around it, so the assertion form removes more. I keep comparing as int, so what counts as equal is exactly what it is today.

On top of that sits AssertDecided, which checks the state first and then the message. The order is the same as in the present lines, so a record that is wrong in both respects still fails on its state. For K1 the present lines compare (int)State.同意 with the state and "准" with the message; AssertDecided(State.同意, "准", "K1") makes the same two comparisons on the same manager. For K2 after ProcessReturn, the pair is State.不同意 and "缺材料", again unchanged.

Committing gets a helper called Submit, with the third argument of CommitRow defaulting to an empty string. Four of the five calls pass the empty string; the fifth passes "请假", which is the name the setup gives the workflow, so I call the parameter workflowName. Submit("K2", "请假") therefore still reaches CommitRow with "E1", "K2" and "请假", while Submit("K1") sends "E1", "K1" and the empty string. It returns the id, because both longer tests use it later. The duplicate check stays inside ThrowsAny, so the second Submit("K1") must still throw.

In the constructor both actions set WorkflowID to the same value and each creates its own WorkflowActionManager. AddAction takes the WorkflowAction, fills in WorkflowID and inserts it. I prefer passing the object over a method with separate arguments for users, roles and return action: the first action leaves Roles and ReturnAction unset and the second leaves Users unset, and the object form keeps them unset instead of assigning null explicitly. The helper reads the workflowID field, so it may only run after that field is assigned, which the order in the constructor guarantees.

I do not turn the managers into shared fields. A field initializer would run before TestDatabase.Create(), and I would first have to check whether constructing a manager touches the database. Creating one per insertion, as now, avoids the question and costs nothing in clarity once it sits in one helper.

The last piece is Process. It finds the single pending step, processes it and asserts success, but it returns nothing. The undo scenario needs the step afterwards for UnProcessAction, so it fetches the step by hand and calls m1.ProcessAction(p, State.同意, "") without looking at the result. If that call returned false, the test would go on and probably fail at the undo, pointing at the wrong operation. Letting Process return the step it handled solves both: the scenario keeps p and the approval is asserted like the others. The existing callers simply ignore the return value.

This is the only place where the tests become stricter. I expect it to hold, since the next line already asserts that the same step can be undone, which makes little sense for a step that was never processed. The object given to UnProcessAction is still the very instance given to ProcessAction, so any data the manager writes into it is carried along as before.

Some lines deliberately stay direct. The read Assert.Equal(0, m2.GetWorkflowState(...)) with the out parameter is made by another user, expects a plain 0 and also fills self, so pushing it through AssertState would need extra parameters for one caller. The first step in the K1 scenario comes from GetAllProcessingWorkflowByUser and is then processed twice, once expecting true and once false; Process would hide exactly that contrast. AbortInstance and PullInstance appear once each and only need the constant.

Nothing outside the class should be affected, since every helper is private and StateOf was private too. The test methods keep their names, and the K2 scenario stays one sequence: the final count of two instances probably depends on the return, abort and pull that come before it, so splitting it would change what it proves. What has to be confirmed is that all three tests still pass, and that the approval of K2 now fails on its own line if ProcessAction ever returns false.

@@ -7,6 +7,8 @@
 {
     public class WorkflowTests
     {
+        private const string EntityID = "E1";
+
         private readonly string workflowID;
         private readonly WorkflowInstanceManager sub, m1, m2;
 
@@ -17,9 +19,9 @@
         {
             TestDatabase.Create();
             new DatabaseManager().Execute("INSERT INTO Base_UserRole (UserID, RoleID) VALUES ('u2', 'r1')");
-            workflowID = new WorkflowManager().Insert(new Workflow { Name = "请假", BizEntityID = "E1" }, "");
-            new WorkflowActionManager().Insert(new WorkflowAction { WorkflowID = workflowID, Name = "部门", OrderNo = 1, Users = "u1" });
-            new WorkflowActionManager().Insert(new WorkflowAction { WorkflowID = workflowID, Name = "经理", OrderNo = 2, Roles = "r1", ReturnAction = "部门" });
+            workflowID = new WorkflowManager().Insert(new Workflow { Name = "请假", BizEntityID = EntityID }, "");
+            AddAction(new WorkflowAction { Name = "部门", OrderNo = 1, Users = "u1" });
+            AddAction(new WorkflowAction { Name = "经理", OrderNo = 2, Roles = "r1", ReturnAction = "部门" });
             sub = ManagerFor("u0");
             m1 = ManagerFor("u1");
             m2 = ManagerFor("u2");
@@ -32,37 +34,55 @@
             return wi;
         }
 
-        private int StateOf(string key)
+        private void AddAction(WorkflowAction action)
         {
-            return sub.GetWorkflowState("E1", key);
+            action.WorkflowID = workflowID;
+            new WorkflowActionManager().Insert(action);
         }
 
-        private static void Process(WorkflowInstanceManager m, State state, string result)
+        private string Submit(string key, string workflowName = "")
         {
-            Assert.True(m.ProcessAction(Assert.Single(m.GetAllProcessingWorkflow("")), state, result));
+            return sub.CommitRow(EntityID, key, workflowName);
+        }
+
+        private void AssertState(State expected, string key)
+        {
+            Assert.Equal((int)expected, sub.GetWorkflowState(EntityID, key));
+        }
+
+        private void AssertDecided(State expected, string message, string key)
+        {
+            AssertState(expected, key);
+            Assert.Equal(message, sub.GetMessage(EntityID, key));
+        }
+
+        private static ProcessingWorkflow Process(WorkflowInstanceManager m, State state, string result)
+        {
+            ProcessingWorkflow p = Assert.Single(m.GetAllProcessingWorkflow(""));
+            Assert.True(m.ProcessAction(p, state, result));
+            return p;
         }
 
         [Fact]
         public void RecordIsAgreedRefusedReturnedAndAgreedToTheEnd()
         {
-            string id = sub.CommitRow("E1", "K1", "");
-            Assert.ThrowsAny<System.Exception>(() => sub.CommitRow("E1", "K1", ""));
+            string id = Submit("K1");
+            Assert.ThrowsAny<System.Exception>(() => Submit("K1"));
             ProcessingWorkflow p = Assert.Single(m1.GetAllProcessingWorkflowByUser("u1"));
             Assert.True(m1.ProcessAction(p, State.同意, "好"));
             Assert.False(m1.ProcessAction(p, State.同意, "好"));
             bool self;
-            Assert.Equal(0, m2.GetWorkflowState("E1", "K1", out self));
+            Assert.Equal(0, m2.GetWorkflowState(EntityID, "K1", out self));
             Assert.True(self);
             Process(m2, State.不同意, "不行");
             Process(m1, State.同意, "改好了");
             Process(m2, State.同意, "准");
-            Assert.Equal((int)State.同意, StateOf("K1"));
-            Assert.Equal("准", sub.GetMessage("E1", "K1"));
+            AssertDecided(State.同意, "准", "K1");
             WorkflowInstance wi = sub.GetWorkflowInstance(id);
             Assert.Equal(4, wi.Details.Count);
             Assert.Equal("拒绝\" Enabled=\"False", sub.GetWorkflowActionState(wi.Details, new WorkflowActionManager().Get(workflowID, "经理").ID));
             int total, real;
-            Assert.Equal("不行", m2.GetProccessed("E1", "Result='不行'", "ProcessDate", 10, 1, out total, out real).Tables[0].Rows[0]["Result"]);
+            Assert.Equal("不行", m2.GetProccessed(EntityID, "Result='不行'", "ProcessDate", 10, 1, out total, out real).Tables[0].Rows[0]["Result"]);
             Assert.Equal(2, total);
             Assert.Equal(1, real);
         }
@@ -70,36 +90,34 @@
         [Fact]
         public void SuspendHurryUndoReturnAbortAndPull()
         {
-            string id = sub.CommitRow("E1", "K2", "请假");
+            string id = Submit("K2", "请假");
             Assert.True(sub.SuspendWorkflow(id));
-            Assert.Equal((int)State.挂起, StateOf("K2"));
+            AssertState(State.挂起, "K2");
             Assert.Empty(m1.GetAllProcessingWorkflow(""));
             Assert.True(sub.UnSuspendWorkflow(id));
             sub.SendHurryInfo(new WorkflowHurryInfo { WorkflowInstanceID = id, Content = "快" });
             Assert.Equal("快", Assert.Single(m1.GetHurryInfo(id)).Content);
-            ProcessingWorkflow p = Assert.Single(m1.GetAllProcessingWorkflow(""));
-            m1.ProcessAction(p, State.同意, "");
+            ProcessingWorkflow p = Process(m1, State.同意, "");
             Assert.True(m1.UnProcessAction(p));
             Assert.Empty(m2.GetAllProcessingWorkflow(""));
-            sub.ProcessReturn("E1", "K2", "缺材料");
-            Assert.Equal((int)State.不同意, StateOf("K2"));
-            Assert.Equal("缺材料", sub.GetMessage("E1", "K2"));
-            sub.CommitRow("E1", "K2", "");
-            sub.AbortInstance("E1", "K2");
-            Assert.Equal((int)State.中止, StateOf("K2"));
-            sub.CommitRow("E1", "K2", "");
-            sub.PullInstance("E1", "K2");
-            Assert.Equal(2, sub.GetWorkflowInstances("E1", "K2").Count);
+            sub.ProcessReturn(EntityID, "K2", "缺材料");
+            AssertDecided(State.不同意, "缺材料", "K2");
+            Submit("K2");
+            sub.AbortInstance(EntityID, "K2");
+            AssertState(State.中止, "K2");
+            Submit("K2");
+            sub.PullInstance(EntityID, "K2");
+            Assert.Equal(2, sub.GetWorkflowInstances(EntityID, "K2").Count);
             Assert.Empty(m1.GetAllProcessingWorkflow(""));
         }
 
         [Fact]
         public void RightLevelsAndDefinitionRules()
         {
-            Assert.Equal(1, m2.WorkflowRightLevel("E1"));
-            Assert.Equal(0, sub.WorkflowRightLevel("E1"));
+            Assert.Equal(1, m2.WorkflowRightLevel(EntityID));
+            Assert.Equal(0, sub.WorkflowRightLevel(EntityID));
             new WorkflowRightManager().Insert(new WorkflowRight { WorkflowID = workflowID, RoleID = "r1", RightLevel = 2 });
-            Assert.Equal(2, m2.WorkflowRightLevel("E1"));
+            Assert.Equal(2, m2.WorkflowRightLevel(EntityID));
             WorkflowManager wm = new WorkflowManager();
             Assert.Equal("工作流名称已存在", wm.CheckAdd(new Workflow { Name = "请假" }));
             string child = wm.Insert(new Workflow { Name = "子" }, workflowID);
